The cubemap pixel node can only read the full-size image of a face, so graphs that need a blurred or averaged colour from a smaller mip level have no way to get it. Let users choose the mip level, with existing graphs reading exactly what they read now.

Execute passes local_face, local_x and local_y to the three-argument GetPixel and stores the answer in retValue. No input carries a mip level, so a cubemap with a mip chain only ever yields texels from its largest image. Someone after a cheap averaged colour has to sample many texels and blend them in the graph, although the smaller levels already hold that data.

I add an int input in the same form as y: a local value that a socket overrides when active. It defaults to 0, and for 0 or below I keep the present GetPixel call, so a node that never sets it gets the same colour. For higher levels I use GetPixels with a face and a level instead of a GetPixel overload taking a mip, because older Unity versions probably lack that overload. The price is copying that level's whole face on each run, which is acceptable since every level above 0 is at most a quarter of the full face.

GetPixels returns a flat array, so I need the level's edge length: the width shifted right by the level, never below 1. Take a cubemap 64 wide with x 5 and y 3. Today the result is always the full-size texel (5, 3). With level 2 the edge is 16 and the read lands on index 53. An x of 40 would spill into another row there, so I clamp both coordinates to the level's edge, and x becomes 15. A level past the end of the chain is not corrected; that stays an error for the graph author to fix.

Nodes saved earlier may come back without the new socket, depending on how the framework restores them, so I test it for null before asking whether it is active. The header comment credits GetPixel alone for the result and needs rewording. A test should pin level 0 against a direct GetPixel, a distinct texel on a smaller level to confirm row order, and a clamped coordinate.

@@ -1,7 +1,7 @@
 /*
  * Reads one pixel color from a cubemap face as an execution node. Execute requires an active
- * cubemap socket, refreshes face and coordinates from active sockets, and stores the result of
- * GetPixel in retValue. The Color plug returns that stored value through ResultGetData until the
+ * cubemap socket, refreshes face, coordinates and mip level from active sockets, and stores the
+ * texel read in retValue. The Color plug returns that stored value through ResultGetData until the
  * next run.
  */
 using MiveRel.GlyphHammer;
@@ -29,6 +29,13 @@
 		public int local_y;
 		[GlyphDataSocket(typeof(int), true, "y", "local_y", false, true, false)]
 		public GlyphDataSocket ySocket;
+		/// <summary>
+		/// Mip level to read; 0 or below is the full-size face. Above 0, x and y are texel indices
+		/// within the smaller level and are clamped to its edges.
+		/// </summary>
+		public int local_mip;
+		[GlyphDataSocket(typeof(int), true, "mip", "local_mip", false, true, false)]
+		public GlyphDataSocket mipSocket;
 		public UnityEngine.Color retValue;
 		[GlyphDataPlug(typeof(UnityEngine.Color), "ResultGetData", true, "Color", false, false)]
 		public GlyphDataPlug result;
@@ -40,7 +47,19 @@
 			if( faceSocket.isItemActive ) local_face = (UnityEngine.CubemapFace)faceSocket.GetData<UnityEngine.CubemapFace>();
 			if( xSocket.isItemActive ) local_x = (int)xSocket.GetData<int>();
 			if( ySocket.isItemActive ) local_y = (int)ySocket.GetData<int>();
-			retValue = (UnityEngine.Color)_refTarget.GetPixel(local_face, local_x, local_y);
+			// Nodes saved before this input existed may hold no socket for it.
+			if( mipSocket != null && mipSocket.isItemActive ) local_mip = (int)mipSocket.GetData<int>();
+			if( local_mip <= 0 )
+			{
+				retValue = (UnityEngine.Color)_refTarget.GetPixel(local_face, local_x, local_y);
+			}
+			else
+			{
+				int mipSize = UnityEngine.Mathf.Max(1, _refTarget.width >> local_mip);
+				int mipX = UnityEngine.Mathf.Clamp(local_x, 0, mipSize - 1);
+				int mipY = UnityEngine.Mathf.Clamp(local_y, 0, mipSize - 1);
+				retValue = _refTarget.GetPixels(local_face, local_mip)[mipY * mipSize + mipX];
+			}
 			return base.Execute(addl);
 		}
 
